The preview player can start a clip but offers no way to control it afterwards. Once a preview is running, the only ways to silence it are to start another clip or to tear everything down through DisPose, which also deletes the local preview file. There is no pause, and nothing tells the window whether a preview is playing or paused. The player should let the window stop the current preview without losing the file, pause it and continue it, and report whether it is playing or paused. Stopping and then immediately playing again must not leave the new clip released.

Today the class has four public entry points: Play, DisPose, the static DeletePath and the static Instance. Play checks whether the current player is anything other than Stopped. If so, it unsubscribes the stop handler, disposes the reader, stops and disposes the player, and calls `_mainWindow.StopPlay(null, null)`. Then it builds a fresh `MediaFoundationReader` and `WaveOutEvent` and starts them. DisPose releases everything and deletes 试听.mp3 from the base directory. Nothing in between lets a caller halt or hold a clip.

The field `_isPlaying` is set to true in Play and to false in DisPose, but nothing ever reads it. `OnPlaybackStopped` also never resets it. So once a clip ends on its own, the flag still claims it is playing. The class is already keeping the state a caller would need, but it never exposes it and lets it go stale.

The missing stop is the most visible gap. The window probably has a preview button that switches between play and stop. Today it can only get a stop by calling DisPose, which also deletes the preview file the user may want to play again. I want a Stop that ends the clip, releases the device and reader, tells the window to reset its preview state, and leaves the file alone.

There is one obvious way to build Stop: call `player.Stop()` and let `OnPlaybackStopped` do the release and the `StopPlay` call, as DisPose does. I am not taking it. The stopped event from `WaveOutEvent` comes from its playback thread, probably posted to the UI context, so the handler runs some time after `Stop()` returns. That handler works on the fields `reader` and `player`, not on the instance that raised the event. If a caller does Stop and then Play, Play sees a Stopped player and creates a new reader and player. The late handler then disposes those new objects, and the new preview dies at once.

So Stop does the work synchronously, the way Play's preamble already does: unsubscribe, dispose the reader, stop and dispose the player, then call `StopPlay`. That sequence is exactly what Play's "previous clip still running" branch does. Play can therefore just call Stop, and the logic lives in one place. The comment that explains why a clip that ended on its own needs no cleanup moves into Stop with it. Stop also clears `_isPlaying`, even when there was nothing to stop.

The same late-event problem exists without Stop. When a clip ends naturally, `WaveOutEvent` sets its state to Stopped before it raises the event. A Play that lands in that gap sees Stopped, skips cleanup, builds the new player, and then the queued handler disposes it. I make `OnPlaybackStopped` compare `sender` with the current `player`. If they differ, the event belongs to a player that has already been replaced. The handler then disposes only that sender and returns, without touching the new reader or player and without calling `StopPlay` for a clip that is no longer current. When they match, it behaves as before and also resets `_isPlaying`. DisPose keeps its subscription, so its own stop still reaches the handler with `sender == player`. The window still gets its `StopPlay` call after DisPose, as the header describes.

Pause and Resume are thin. Pause acts only when the player is Playing: it calls `player.Pause()` and clears `_isPlaying`. Resume acts only when the player is Paused: it calls `player.Play()` and sets `_isPlaying`. Neither notifies the window. A paused preview is not a finished one, and `StopPlay` presumably resets the button to its idle state. Play already treats Paused as "not Stopped", so playing a new clip over a paused one goes through Stop and releases it properly.

For reporting, I add `IsPlaying` backed by `_isPlaying`, and `IsPaused` read straight from the player's state. `IsPaused` is safe after the player has been disposed because the state is then Stopped. The catch in Play also clears `_isPlaying`, so a clip that fails to open or start does not leave the flag true from an earlier preview.

An example with a clip "a.mp3": today, calling Play("a.mp3") and then wanting silence leaves only DisPose. That stops the audio but deletes 试听.mp3, and `_isPlaying` reads false only by that route. With the new code, Play("a.mp3") then Pause() leaves `IsPlaying` false and `IsPaused` true. Resume() gives `IsPlaying` true and `IsPaused` false. Stop() releases the device and reader, calls `StopPlay` once, leaves both properties false, and leaves the file on disk. Calling Stop() again is a no-op because the player now reports Stopped.

A second example is Stop() immediately followed by Play("b.mp3"). With a handler-driven Stop, the queued event could dispose b's player moments after it starts. With the synchronous Stop, the old player is unsubscribed before it stops, no event reaches the handler, and b plays. If a natural end of a earlier clip races with Play("b.mp3"), the stale event now finds `sender != player` and disposes only the old device.

One thing still has to be checked on the window side. Stop calls `StopPlay`, so the window's stop button must not call `NAudioUtil.Instance.Stop()` from inside `StopPlay` itself, or the two would bounce between each other. Today `StopPlay` cannot call into this class's Stop because it does not exist, so this only matters for how the window is wired next. The doc comment on Stop states that it notifies the window. Existing callers keep working unchanged: Play, DisPose, DeletePath and Instance keep their signatures and behaviour. `_mainWindow` is still looked up once. A null window still fails in the same places as before, and that is not part of this change.

Tests should pin down the following. Pause then Resume round-trips both properties. Stop releases the player, keeps the preview file, and fires `StopPlay` exactly once. Stop followed at once by Play leaves the new clip playing. A clip that ends on its own resets `IsPlaying` to false. Pause and Resume do nothing when there is no clip in the matching state.

The file header describes Play, the stop handler and DisPose. I extend it to mention Stop, Pause and Resume, and I update the handler's comment, which currently says only Play unsubscribes first.

@@ -2,6 +2,8 @@
  * Singleton player for previewing audio, tied to the main window. If a clip is still playing, Play
  * first stops it and tells the window to reset its preview state, then starts the new clip. When a
  * clip ends, the stop handler releases the device and reader and makes the same StopPlay call.
+ * Stop ends the current clip the same way at once, without touching the preview file; Pause and
+ * Resume hold and continue it. IsPlaying and IsPaused report the current state.
  * DisPose also deletes the local preview file 试听.mp3 from the base directory.
  */
 using NAudio.Wave;
@@ -37,18 +39,7 @@
             {
                 _url = url;
                 //针对2次以上播放的时 前一次播放时预览试听按钮状态改为停止播放
-                if (player.PlaybackState != PlaybackState.Stopped)
-                {
-                    // The old player's stop must not release the new one.
-                    player.PlaybackStopped -= OnPlaybackStopped;
-                    // When the previous clip ended on its own, OnPlaybackStopped has already
-                    // released it, so this cleanup covers only a clip that is still playing or
-                    // paused.
-                    reader?.Dispose();
-                    player?.Stop();
-                    player?.Dispose();
-                    _mainWindow.StopPlay(null, null);
-                }
+                Stop();
 
                 // Any failure while creating or starting the new player lands in the catch, which
                 // releases what exists and shows a generic failure message.
@@ -64,6 +55,7 @@
                 reader?.Dispose();
                 player?.Stop();
                 player?.Dispose();
+                _isPlaying = false;
                 MessageBox.Show("生成失败！");
             }
         }
@@ -82,10 +74,64 @@
             }
         }
 
+        /// <summary>
+        /// Stops a clip that is playing or paused, releases the device and reader and tells the
+        /// main window to reset its preview state. The preview file is kept. Does nothing if no
+        /// clip is playing or paused.
+        /// </summary>
+        public void Stop()
+        {
+            _isPlaying = false;
+            if (player == null || player.PlaybackState == PlaybackState.Stopped)
+            {
+                return;
+            }
+            // The stop event arrives later; releasing here keeps it from releasing a player that a
+            // following Play has already created.
+            player.PlaybackStopped -= OnPlaybackStopped;
+            // When the previous clip ended on its own, OnPlaybackStopped has already released it,
+            // so this cleanup covers only a clip that is still playing or paused.
+            reader?.Dispose();
+            player?.Stop();
+            player?.Dispose();
+            _mainWindow.StopPlay(null, null);
+        }
+
+        /// <summary>
+        /// Holds the current clip at its position. Does nothing unless a clip is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (player != null && player.PlaybackState == PlaybackState.Playing)
+            {
+                player.Pause();
+                _isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused clip. Does nothing unless a clip is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (player != null && player.PlaybackState == PlaybackState.Paused)
+            {
+                player.Play();
+                _isPlaying = true;
+            }
+        }
+
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
         {
-            // Also runs after DisPose's Stop, because DisPose keeps the subscription. Play
-            // unsubscribes first and calls StopPlay itself.
+            // A late event from a player that has since been replaced must not release the new one.
+            if (!ReferenceEquals(sender, player))
+            {
+                (sender as IDisposable)?.Dispose();
+                return;
+            }
+            // Also runs after DisPose's Stop, because DisPose keeps the subscription. Play and
+            // Stop unsubscribe first and call StopPlay themselves.
+            _isPlaying = false;
             reader?.Dispose();
             player?.Stop();
             player?.Dispose();
@@ -94,6 +140,16 @@
         }
 
         public static NAudioUtil Instance => instance;
+
+        /// <summary>
+        /// True while a clip is audibly playing; false once it is paused, stopped or has ended.
+        /// </summary>
+        public bool IsPlaying => _isPlaying;
+
+        /// <summary>
+        /// True while a clip is paused and can be continued with Resume.
+        /// </summary>
+        public bool IsPaused => player != null && player.PlaybackState == PlaybackState.Paused;
 
         /// <summary>
         /// Removes the file if it is present and swallows any error, such as the file still being
